The EEPROM checker cannot actually just check. Every call that finds a difference immediately rewrites the device's EEPROM, and the caller only learns that "something" was changed, never what. We need a way to inspect a connected FTDI without writing to it. When its settings differ from the target configuration, the answer should say which fields differ, what they hold now and what they should hold. This lets someone judge a device before committing a write to its EEPROM. The existing no-argument call must keep behaving and returning exactly what it does today.

Today checkEEPROM takes no arguments and does a fixed sequence. It counts the devices, lists them and opens the first by serial number. It then reads the X-series EEPROM into cur_data and compares twelve fields against the ee_data target struct in one long chain of && conditions. If all twelve match, it returns "Your FTDI is up-to-date.". Otherwise it copies the target values into cur_data and calls WriteXSeriesEEPROM. The outcome is carried entirely by the returned string.

The gap is that the comparison and the write are fused. The only way to find out whether a device matches the target is to let the method rewrite it when it does not. The long boolean chain also throws away which operand was false, so even the rewrite path cannot say what it changed. For a class called EEPROMChecker, a read-only inspection is the obvious missing capability. Writing an EEPROM is not something a user should be forced into just to learn a device's state.

I want a check-only mode that stops after the comparison. Callers construct the class and call checkEEPROM() with no arguments, and the tests pin exact strings for the updated and up-to-date cases and a prefix for the exception case. So the no-argument signature and every one of its messages have to stay. I keep checkEEPROM() as a thin method that delegates to a new checkEEPROM(bool checkOnly) with false. The existing behaviour then becomes literally the false path of the new method, and the body is not duplicated.

An alternative would be a separate public method that copies the enumerate, open and read sequence and then compares. That duplicates about forty lines of status handling and the close-on-every-path discipline the header comment promises. A single bool threaded through one body keeps that discipline in one place. I also considered a property on the class instead of a parameter. That would make the call's behaviour depend on hidden state, while the argument keeps each call self-describing.

To report the differing fields, the && chain has to become something that collects results instead of short-circuiting. I replace it with a private static findMismatches that takes the current and target structs. It returns a List<string> with one entry per differing field, in the same order the chain used: SelfPowered, MaxPower, RemoteWakeup, PullDownEnable, SerNumEnable, the three BCD fields, then Cbus0 to Cbus3. A tiny addMismatch helper takes the field name and the two values as object and compares them with Equals. The target and current values of each field come from the same struct type, so both boxed values share a type and Equals gives the same answer as the old == did. "Up-to-date" is now simply mismatches.Count == 0. That is exactly the condition under which the old chain was true, so the default path's decision does not move.

List<string> needs System.Collections.Generic, which the file does not import yet. I add it next to the existing using lines. string.Join(", ", mismatches) works on the list directly through its IEnumerable<string> overload, so nothing else is required.

The new branch sits between the up-to-date case and the write. If the EEPROM differs and checkOnly is true, the method closes the device and returns "Your FTDI needs to be updated.", followed by a newline and "Differing fields: " and the joined entries. The newline separator matches how the existing failure messages put their status code on a second line. Each entry reads like "MaxPower (is 100, should be 500)". Because the branch returns before the else, WriteXSeriesEEPROM is unreachable in check-only mode. That is the guarantee the mode exists for. The device is closed before the return, which keeps the header's promise that every path after a successful open closes it.

The catch block currently says "Could not reprogram FTDI: " for any exception, including the index failure when no device is attached. In check-only mode nothing is being reprogrammed, so that prefix would be misleading. I make the prefix depend on checkOnly: check-only calls get "Could not check FTDI: " and the default keeps "Could not reprogram FTDI: " unchanged. The test that asserts StartsWith on the reprogram prefix calls the no-argument method, so it still holds.

Take a concrete device whose EEPROM has MaxPower 100 and Cbus0 0, with the other ten fields already matching. Under the present lines, checkEEPROM() fails the chain at MaxPower, writes the target values and returns "Your FTDI was successfully updated.". Under the new lines, checkEEPROM() behaves identically because it is checkEEPROM(false). checkEEPROM(true) writes nothing and returns "Your FTDI needs to be updated.", a newline, then "Differing fields: MaxPower (is 100, should be 500), Cbus0 (is 0, should be 14)".

Now take a device that already matches all twelve fields. Both the old chain and the new empty-list check send it to "Your FTDI is up-to-date.", for either value of checkOnly. Booleans render through their ToString, so a differing SerNumEnable would appear as "SerNumEnable (is False, should be True)". That is readable enough for a diagnostic and needs no formatting table.

Edge cases are mostly inherited. The read failure, open failure and list failure paths run before the new branch and return the same strings in both modes. Those strings describe reading or locating, not writing, so they suit check-only use as well. With zero devices, devices[0] still throws and the catch handles it, now with a mode-appropriate prefix. The ee_data comment stays true, since that struct is still only a reference and is never written. The comment above the comparison gets a clause noting that check-only mode never writes. The header gets a sentence about the new mode, and the summary on checkEEPROM() now states plainly that it rewrites.

A test should pin three things: that checkEEPROM(true) on a matching device returns the up-to-date string; that on a mismatching device it returns a string starting with "Your FTDI needs to be updated." and leaves the device so that a following checkEEPROM() still reports "Your FTDI was successfully updated." rather than up-to-date; and that the no-argument method's three existing expectations are unchanged. The second check is the real proof that nothing was written, because a write would turn the follow-up call into the up-to-date case.

@@ -4,8 +4,10 @@
  * fetches the device list and opens the first device by serial number. It then reads that device's
  * EEPROM and compares twelve fields against a target struct. It writes the target values only when
  * at least one field differs. Once the open succeeds, every return path closes the device.
+ * In check-only mode it never writes and instead names the fields that differ from the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FTD2XX_NET;
 using System.Windows.Forms;
@@ -16,9 +18,19 @@
     {
         /// <summary>
         /// Failures come back as returned text rather than exceptions, so callers can tell success
-        /// from failure only by the message.
+        /// from failure only by the message. Rewrites the EEPROM when it differs from the target.
         /// </summary>
         public string checkEEPROM()
+        {
+            return checkEEPROM(false);
+        }
+
+        /// <summary>
+        /// Same as checkEEPROM(), but when checkOnly is true the EEPROM is only compared and never
+        /// written; a differing device is reported with the names, current values and target
+        /// values of the fields that differ.
+        /// </summary>
+        public string checkEEPROM(bool checkOnly)
         {
             FTDI ftdi_device = new FTDI();
             // Holds the target settings and serves only as the comparison reference; this struct
@@ -77,22 +89,17 @@
                 }
 
                 // A mismatch in any one of the twelve fields leads to a rewrite, so a device that
-                // already matches is never written.
-                if (cur_data.SelfPowered == ee_data.SelfPowered &&
-                    cur_data.MaxPower == ee_data.MaxPower &&
-                    cur_data.RemoteWakeup == ee_data.RemoteWakeup &&
-                    cur_data.PullDownEnable == ee_data.PullDownEnable &&
-                    cur_data.SerNumEnable == ee_data.SerNumEnable &&
-                    cur_data.BCDEnable == ee_data.BCDEnable &&
-                    cur_data.BCDForceCbusPWREN == ee_data.BCDForceCbusPWREN &&
-                    cur_data.BCDDisableSleep == ee_data.BCDDisableSleep &&
-                    cur_data.Cbus0 == ee_data.Cbus0 &&
-                    cur_data.Cbus1 == ee_data.Cbus1 &&
-                    cur_data.Cbus2 == ee_data.Cbus2 &&
-                    cur_data.Cbus3 == ee_data.Cbus3)
+                // already matches is never written. In check-only mode nothing is ever written.
+                List<string> mismatches = findMismatches(cur_data, ee_data);
+                if (mismatches.Count == 0)
                 {
                     ftdi_device.Close();
                     return "Your FTDI is up-to-date.";
+                }
+                else if (checkOnly)
+                {
+                    ftdi_device.Close();
+                    return "Your FTDI needs to be updated.\nDiffering fields: " + string.Join(", ", mismatches);
                 }
                 else
                 {
@@ -127,7 +134,41 @@
                 // Any exception from the driver wrapper ends up here, and the device is closed on
                 // this path too.
                 ftdi_device.Close();
-                return "Could not reprogram FTDI: " + e.Message;
+                return (checkOnly ? "Could not check FTDI: " : "Could not reprogram FTDI: ") + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists every one of the twelve compared fields whose current value differs from the
+        /// target, in the same order the comparison has always used.
+        /// </summary>
+        private static List<string> findMismatches(FTDI.FT_XSERIES_EEPROM_STRUCTURE cur, FTDI.FT_XSERIES_EEPROM_STRUCTURE target)
+        {
+            List<string> mismatches = new List<string>();
+            addMismatch(mismatches, "SelfPowered", cur.SelfPowered, target.SelfPowered);
+            addMismatch(mismatches, "MaxPower", cur.MaxPower, target.MaxPower);
+            addMismatch(mismatches, "RemoteWakeup", cur.RemoteWakeup, target.RemoteWakeup);
+            addMismatch(mismatches, "PullDownEnable", cur.PullDownEnable, target.PullDownEnable);
+            addMismatch(mismatches, "SerNumEnable", cur.SerNumEnable, target.SerNumEnable);
+            addMismatch(mismatches, "BCDEnable", cur.BCDEnable, target.BCDEnable);
+            addMismatch(mismatches, "BCDForceCbusPWREN", cur.BCDForceCbusPWREN, target.BCDForceCbusPWREN);
+            addMismatch(mismatches, "BCDDisableSleep", cur.BCDDisableSleep, target.BCDDisableSleep);
+            addMismatch(mismatches, "Cbus0", cur.Cbus0, target.Cbus0);
+            addMismatch(mismatches, "Cbus1", cur.Cbus1, target.Cbus1);
+            addMismatch(mismatches, "Cbus2", cur.Cbus2, target.Cbus2);
+            addMismatch(mismatches, "Cbus3", cur.Cbus3, target.Cbus3);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Both values come from the same struct field, so they share a type and Equals matches
+        /// the plain equality comparison.
+        /// </summary>
+        private static void addMismatch(List<string> mismatches, string name, object current, object wanted)
+        {
+            if (!current.Equals(wanted))
+            {
+                mismatches.Add(name + " (is " + current + ", should be " + wanted + ")");
             }
         }
     }
